The navigation controller applies its bar style from its own constructor through the virtual Initialise and the NavigationBarConfiguration property. Any subclass that overrides either one runs before its own constructor body, so it cannot base the bar on values it sets there. The doc comments warn about this instead of fixing it. The bar style should be applied only once the whole constructor chain has finished, still exactly once, and before the first load's base work. Subclasses also need a way to reapply their configuration later, when the state it depends on changes.

Today the constructor hands the activity to the base constructor and then calls Initialise(activity) straight away. The default Initialise passes this.NavigationBarConfiguration to ConfigureNavigationBar. Both members are virtual. When a subclass such as RootNavigationController is built, the NavigationController constructor body runs before the subclass constructor body, so its overrides run first. Any field the subclass assigns in its own constructor still holds its default value when Initialise or NavigationBarConfiguration reads it.

The doc comment on Initialise admits this and tells overriders not to rely on such fields. The NavigationBarConfiguration comment likewise says overrides are read during construction. That is a warning, not a solution. It pushes every subclass towards computing its bar from constants only, although the property is plainly meant to be overridden.

A concrete case makes this clear. Take a subclass that takes a flag in its constructor, stores it in a field, and uses it to choose between two background colours in its NavigationBarConfiguration override. Under the present code, a call like new Subclass(activity, root, true) styles the bar while the field still holds its default, false. So the bar gets the "false" colour and stays that way. With the new code, the configuration is read when the view first loads. By then the field is true, so the bar gets the intended colour. For the plain NavigationController, as built in the app-call tests with an AppInfoController root, the resulting style is the same white-on-grey bar. The only difference is that it is applied at the first load instead of inside the constructor.

I defer the first call to the first OnViewLoadedNative, ahead of base.OnViewLoadedNative. Loading is the earliest point the class already hooks into after construction has fully finished. Running it before the base load work keeps the bar styled before anything the base does while loading. The view can load and unload several times, as the back-button subscription shows, so a private isInitialised flag makes Initialise run only once per instance. I set the flag before calling Initialise, so a re-entrant load cannot run it twice. The cost is that if an override throws, it is not retried on a later load. I think that is the better failure, because retrying a half-applied style on every load would hide the error.

Initialise keeps its signature, including the activity parameter, so existing overrides still compile. To give it the same activity it got before, the constructor now stores its activity argument in a readonly field, initialActivity, and passes that on. I avoid casting the Activity property instead. That stays closer to today's behaviour, where overrides received exactly the constructor argument.

One alternative the code suggests is to leave construction alone and ask subclasses to call Initialise themselves at the end of their own constructors. That would run it twice for them and once for everyone else, and it relies on every subclass remembering to do it. Another is to build the configuration once and cache it. That does nothing for the ordering problem and goes against the documented promise that each read builds a new object. Deferring to first load fixes the ordering once, in the base class.

The second part is a public RefreshNavigationBar. It calls ConfigureNavigationBar with a freshly read NavigationBarConfiguration. It deliberately does not go through Initialise, since an override of Initialise may do one-time work that must not repeat. It works before or after the first load. If it is called before, the first load still runs Initialise once and applies the configuration again, which is harmless because both reads give the same values. The new method sits after OnBackPressed and touches nothing in the back-button path.

Callers can notice one difference: right after construction and before any load, the bar is no longer styled. The callers I know of either present the new controller or make it a root, and both lead to a load. FridgeSettingsController presents one via PresentController, and the tests build one as a new root. Whether any test inspects the bar directly after construction still needs checking. The header comment and both doc comments currently describe construction-time styling. I rewrite them to describe first-load styling and the refresh method, so they do not become false.

A test should cover several things. Constructing the controller must not call ConfigureNavigationBar. The first OnViewLoadedNative must call Initialise exactly once, with the constructor's activity, and before the base load. A second load after an unload must not call it again. A subclass that sets a field in its constructor must see that field's value inside its NavigationBarConfiguration override. Finally, RefreshNavigationBar must apply a new configuration each time it is called, both before and after the first load.

@@ -1,7 +1,8 @@
 /*
- * Builds the Android navigation controller for the fridge screens. The constructor calls
- * Initialise, which applies a white-on-grey bar style. The controller hooks the activity's back
- * button while its view is loaded and unhooks it when the view is unloaded.
+ * Builds the Android navigation controller for the fridge screens. The bar style, white on grey
+ * by default, is applied through Initialise the first time the view loads, once every
+ * constructor in the hierarchy has finished. The controller hooks the activity's back button
+ * while its view is loaded and unhooks it when the view is unloaded.
  */
 namespace MIDEREX.LINX.FridgeModule.Controllers
 {
@@ -11,9 +12,13 @@
 
     public class NavigationController : XNavigationController
     {
+        private readonly Android.App.Activity initialActivity;
+        private bool isInitialised;
+
         /// <summary>
-        /// This virtual method runs from the base constructor path, so an override runs before any
-        /// derived constructor body and must not rely on fields that a derived class sets there.
+        /// Runs once, the first time the view loads and before the base load work, so an override
+        /// runs after every constructor body in the hierarchy and may rely on fields that a derived
+        /// class sets there. The activity is the one passed to the constructor.
         /// </summary>
         protected virtual void Initialise(Android.App.Activity activity)
         {
@@ -21,8 +26,8 @@
         }
 
         /// <summary>
-        /// Each read builds a new configuration object. Overrides are read during construction,
-        /// through Initialise.
+        /// Each read builds a new configuration object. Overrides are read when Initialise runs on
+        /// the first load, and again on each call to RefreshNavigationBar.
         /// </summary>
         protected virtual NavigationBarConfiguration NavigationBarConfiguration
         {
@@ -43,16 +48,32 @@
         public NavigationController(Android.App.Activity activity, XViewController rootViewController)
             : base(activity, rootViewController)
         {
-            Initialise(activity);
+            initialActivity = activity;
         }
 
         /// <summary>
-        /// The subscription here is paired with the one removed in OnViewUnloadedNative, so the
-        /// handler is attached at most once per load. The cast throws if the hosting activity is
-        /// not a BaseActivity.
+        /// Runs Initialise on the first call only. The flag is set first, so a re-entrant load
+        /// cannot run it twice and a failing override is not retried on later loads.
+        /// </summary>
+        private void EnsureInitialised()
+        {
+            if (isInitialised)
+            {
+                return;
+            }
+
+            isInitialised = true;
+            Initialise(initialActivity);
+        }
+
+        /// <summary>
+        /// The first load applies the bar style before the base load work. The subscription here
+        /// is paired with the one removed in OnViewUnloadedNative, so the handler is attached at
+        /// most once per load. The cast throws if the hosting activity is not a BaseActivity.
         /// </summary>
         public override void OnViewLoadedNative()
         {
+            EnsureInitialised();
             base.OnViewLoadedNative();
             BaseActivity nativeActivity = (BaseActivity) Activity;
             nativeActivity.BackPressed += OnBackPressed;
@@ -81,5 +102,15 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Applies a freshly read NavigationBarConfiguration again, for a subclass whose bar depends
+        /// on state that changes after construction. It does not run Initialise, and it may be
+        /// called before or after the first load; the first load still runs Initialise once.
+        /// </summary>
+        public void RefreshNavigationBar()
+        {
+            ConfigureNavigationBar(this.NavigationBarConfiguration);
+        }
     }
 }
